In FinishProcess, the prompt that asks which kind of order edition to carry out cleans up after itself in two places: once when the user backs out and once when a choice is made. Any change to that cleanup has to be made twice, and a missed copy leaves a wait cursor or undisposed images. The prompt should finish the same way on both outcomes, with results unchanged.

After the choice window returns, the present code tests three things joined by "or": a DialogResult other than OK, a null controlManager.Value, and a value that is not a ListItem. If any holds, it resets the cursor, disposes swm.TitleIcon and swm.DefinitionImage, and returns false from inside the nested using blocks. If none holds, it sets isCreationOfMassOrders when the chosen id equals lvSimpleOrder.Id, leaves the inner blocks, then disposes the same two images and resets the same cursor. So three cleanup statements exist twice, only because the early return jumps over the second copy.

I want the inner block to decide only what the user chose, and the code after the window to act on it. A second local, isEditionChosen, next to isCreationOfMassOrders carries that answer out. It is true when DialogResult is OK and the value is a ListItem; the separate null test goes, since "is" already yields false for null. Then the existing cleanup runs once and a plain return false follows when nothing was chosen. A small cleanup helper called from both branches would shorten the text but keep two exits to remember. A try/finally would also cover exceptions, but that changes what happens on failure, which is more than a tidy-up should do. One flag is not enough either: a false isCreationOfMassOrders must keep meaning that the other edition was picked, not that the user backed out.

Take a user who closes the window with DialogResult.Cancel. Today the first test is true, the branch cleans up and the method returns false. Afterwards isEditionChosen is false, so isCreationOfMassOrders is false without the cast being evaluated, the shared cleanup runs, and the method returns false. With OK and a ListItem whose Id equals lvSimpleOrder.Id, both versions clean up and go on with isCreationOfMassOrders true. With OK and a null value, both return false.

The cast needs care: it is only safe once the type test has passed, so the mass comparison sits behind isEditionChosen and relies on short-circuiting. The one thing that moves is order when the user backs out: the control, its manager and the window are now disposed before the cursor is reset, and the images are disposed after the control rather than before it. That is already the sequence when a choice is made, so I expect no trouble from it. The comment describing the old branch has to be rewritten, as it explains cleanup that no longer happens there.

PendingOrderObjectPadWindowManager derives from this class and the cash desk code creates an instance for a card owner, so the boolean from FinishProcess must stay as it is. A test should pin four outcomes: Cancel gives false; OK without a usable value gives false; the mass item leads on to mass creation; the other item does not. In each case the cursor should be back to default and both images disposed once the prompt is over.

@@ -201,6 +201,7 @@
 
                             if ( vvGestionMasse == null || vvGestionMasse.Value)
                             {
+                                bool isEditionChosen = false;
                                 bool isCreationOfMassOrders = false;
 
                                 // on demande l'edition à effectuer pour la commande sélectionnée (simple ou de masse)
@@ -236,34 +237,26 @@
                                         {
                                             OnSecondaryWindowRequired(new SecondaryWindowEventArgs(swm, control));
 
-                                            // A choice that is not OK, or that leaves no value or
-                                            // a value that is not a ListItem, ends with false
-                                            // after resetting the cursor and disposing the icon
-                                            // and bitmap; the using blocks still dispose the
-                                            // control, its manager and the window.
-                                            if (swm.DialogResult != DialogResult.OK
-                                                || controlManager.Value == null
-                                                || !(controlManager.Value is ListItem)
-                                                )
-                                            {
-                                                this.Cursor = Cursors.Default;
-                                                swm.TitleIcon.Dispose();
-                                                swm.DefinitionImage.Dispose();
-                                                return false;
-                                            }
-
-                                            // si on a choisi l'ecran de masse
-                                            if (((ListItem)controlManager.Value).Id == lvSimpleOrder.Id)
-                                            {
-                                                // en cas de choix de masse, on met la variable a TRUE pour la future creation des commandes detail
-                                                isCreationOfMassOrders = true;
-                                            }
+                                            // Only an OK that leaves a ListItem as value counts as
+                                            // a choice; a null value fails the type test too.
+                                            isEditionChosen = swm.DialogResult == DialogResult.OK
+                                                && controlManager.Value is ListItem;
+
+                                            // en cas de choix de masse, on met la variable a TRUE pour la future creation des commandes detail
+                                            isCreationOfMassOrders = isEditionChosen
+                                                && ((ListItem)controlManager.Value).Id == lvSimpleOrder.Id;
                                         }
                                     }
                                     swm.TitleIcon.Dispose();
                                     swm.DefinitionImage.Dispose();
                                 }
                                 this.Cursor = Cursors.Default;
+
+                                // Without a choice there is nothing to follow up.
+                                if (!isEditionChosen)
+                                {
+                                    return false;
+                                }
 
                                 #region if n'est pas obligatoire si isCreationOfMassOrders
 
